A tool that is dropped outside its target area stays wherever the player lets go. There is no way to send it back to where it was picked up. The press position is already recorded but never used. I want an opt-in setting that returns an unplaced tool to its pickup spot on release. Existing scenes must keep today's behaviour.

Today OnMouseDown stores the object's position in the static setPosOnUP. Its own comment says the value is written on press but never read on release. OnMouseUp only shows the cursor again, stops the sound and particles, resets the arrow and animator, hides the work area, swaps the sprite and raises ActionUpEvent. The object keeps whatever x the last OnMouseDrag gave it. In a horizontal slider this strands a tool halfway along the track. The player then has to drag it again from an arbitrary spot.

I'll add a public inspector bool, returnOnRelease, defaulting to false. When it is true, OnMouseUp first sets the object's position to setPosOnUP. Every existing prefab then behaves exactly as it does now. A slider created at (-3, -3) and dragged to x 2 outside Rects still rests at (2, -3, 0) on release by default. With the option on, it goes back to (-3, -3, 0). That works because setPosOnUP is a Vector2, so z becomes 0, which matches the z OnMouseDrag already forces. I'm reusing the existing static rather than adding a per-instance field. It is written in the same object's OnMouseDown, so a press and release on one tool read it consistently. I won't make it the default, because the header deliberately contrasts this class with Drag_Latest on exactly this point.

Successful placement needs a check. When the drop test passes, the object snaps to fixed_position and Destroy removes this component. The destroy takes effect at the end of that frame, so a later OnMouseUp probably never reaches this script. The placed tool is therefore not pulled back. The restore runs before the sprite swap and ActionUpEvent, so listeners already see the restored position.

The header comment and the setPosOnUP comment both become false, so I'm updating them to mention the option. A test should pin two cases. With the default, a released slider stays at its dragged x. With returnOnRelease on, it returns to its press position.

@@ -4,7 +4,7 @@
  * pressed sprite. Dragging moves the object along x and, inside the first Rects bounds, snaps it
  * to fixed_position, removes this component and counts the placement in GameManager. Releasing
  * stops the effects and restores the released sprite, but unlike Drag_Latest the object stays
- * where it is released and there is no second sprite target.
+ * where it is released unless returnOnRelease is set, and there is no second sprite target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +15,15 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	/// <summary>
-	/// Static and separate from Drag_Latest's field; written on press but never read on release.
+	/// Static and separate from Drag_Latest's field; written on press and read on release only when
+	/// returnOnRelease is set.
 	/// </summary>
 	public static Vector2 setPosOnUP;
+	/// <summary>
+	/// When true, releasing the object without placing it moves it back to where it was pressed.
+	/// Off by default so released objects stay where they are.
+	/// </summary>
+	public bool returnOnRelease = false ;
 
 	public GameObject[] Indication;
 	public GameObject[] IndicationPosition;
@@ -223,7 +229,12 @@
 
 	public void  OnMouseUp (){
 		
-		// The object is not moved back to setPosOnUP, so it remains where released.
+		// Unless returnOnRelease is set, the object is not moved back to setPosOnUP, so it remains
+		// where released.
+		if(returnOnRelease)
+		{
+			this.gameObject.transform.position = setPosOnUP ;
+		}
 		Cursor.visible = true ;
 
 		if(tool_working_sound)
